A plugin can still be given a dialog result it should no longer get. If the caller cancels, or the plugin generation is fenced, just as the host returns, a confirmation still reports its yes or no and a cancelled sheet call still returns an open sheet. Target lookups already refuse to hand back a result in that situation. Confirmations and sheets should follow the same rule: the call fails the way target lookups do, and a sheet that cannot be handed over is closed, not left on screen. Normal results, dialog routing and target lookups must stay as they are.

The header comment promises that calls returning data after an await check cancellation and the fence again before handing the result back. ResolveTargetAsync and QueryTargetsAsync keep that promise: each one awaits the resolver, calls ThrowIfCancellationRequested on the operation token, calls ThrowIfFenced, and only then returns. ConfirmAsync does not. It opens the operation and checks the fence at the start, then returns whatever the awaited host call produces. The promise is therefore broken for one of the calls where it matters most.

It matters because of what a confirmation is for. A plugin asks before doing something it does not want to do by accident, and a true answer sends it straight on to that action. If the generation is fenced while the dialog is open, the host probably sees the operation token cancelled and throws. But the user can press the button at nearly the same moment, and then the host call finishes normally. In that window the answer reaches code that is meant to have stopped.

ShowSheetAsync has a milder form of the same gap. After the host returns, it asks the generation to take ownership through TryOwnResource, and a refusal means the sheet is disposed and the caller gets an exception. That covers a generation that will not accept the sheet. It does not cover a caller who cancelled while the sheet was being shown: nothing looks at the token after the await, so a cancelled call still ends in a returned OwnedSheet and a sheet on screen.

Take a confirmation whose host call returns true, with the caller's token cancelled after the user's click but before the method resumes. Under the present lines ConfirmAsync returns true. Under the new lines the host's true is held, the token check throws OperationCanceledException, and the plugin never sees an answer. With the same true and a token that is not cancelled, in a generation that is not fenced, both versions return true. A false answer behaves the same way on both paths.

For a sheet, suppose the host shows it, the generation accepts it, and the caller's token is cancelled in between. Today the caller receives the wrapper and has to notice its own cancellation and dispose the sheet. With the change the wrapper is disposed first and the call then ends in OperationCanceledException, so the sheet goes away with the request that asked for it. If nothing is cancelled or fenced, the caller gets the same OwnedSheet as before.

The smallest fix would be to paste the two checks into ConfirmAsync and ShowSheetAsync. I decide against it because that pattern is how the gap arose: four methods each write out the operation, the first fence check and the await by hand, and two of them leave out the second half. I would rather have one private method, RunOwnedAsync, that opens the operation, checks the fence, awaits the call it is given and checks both conditions again. A later call that returns data then gets the rule by using it.

Sheets need one thing more than the other three. A dropped bool or snapshot costs nothing, but a dropped sheet stays visible with its caller holding no handle to it. So RunOwnedAsync takes an optional discard callback that runs only when one of the late checks throws, before the exception continues to the caller. ShowSheetAsync passes a callback that disposes the wrapper. Confirmations and target lookups pass nothing, and their results are simply dropped.

Where the ownership step sits needs care. I keep it inside the delegate, in a private OpenSheetAsync, so the sheet is shown and offered to the generation while the PluginOwnedOperation is still open, just as now. If ownership were taken after the shared method returned, the operation would already be disposed, and a retiring generation could probably finish waiting for its operations while an unowned sheet was still about. Keeping the order also means a refused sheet fails with the same exception it does today, since that path runs before the late checks.

Discarding through the wrapper, not the raw sheet, is deliberate. OwnedSheet sends disposal through the generation, which is what tracks the sheet, so the generation does not go on holding a resource that has been closed behind its back. The same release can already be reached both by completion and by the caller's own disposal, so it is probably safe to reach twice. I still want to confirm that in the lifetime class, because a sheet that completes just before cancellation will now take both routes.

The discard runs before the operation is disposed. That matches the present refusal path, which disposes the sheet while the operation is open, but it is worth checking that releasing a resource never waits for outstanding operations to drain. If disposal itself throws, that exception replaces the cancellation. I accept this: a sheet that fails to close is the more useful thing to hear about, and hiding it would need a policy of its own.

QueryTargetsAsync needs its order preserved. The fence is checked before PluginTargetQuerySyntax.Freeze looks at the query, so a fenced generation fails for being fenced even when the query is also malformed. I therefore move the freezing and the resolver call together into QueryFrozenAsync and run that under the shared method. Freezing first and then entering the shared method would read more simply, but it would swap which error wins. The prefixed message still names QueryTargetsAsync, because that name comes from a nameof on the public method.

ResolveTargetAsync becomes a single call to the shared method with the same two late checks in the same order: cancellation first, then the fence. I leave RevealPromptsAsync alone. It returns a plain Task, so there is no late result to withhold, and giving it the new rule would turn a completed reveal into a failure for no gain. The public signatures keep their parameters and return types, and the place that constructs PluginUiAccess from the bindings needs no change.

For tests, the confirmation cases come first: a fake IPluginDialogs whose ConfirmAsync cancels the caller's source and then returns true should make the call throw OperationCanceledException, and one that fences the generation before returning true should also end in an exception. The plain cases, true and false with nothing cancelled, should still come back unchanged. The fallback through Dialogs deserves the same cancelled case, since it shares the rule but not the host service.

For sheets, a fake host that cancels the source and then returns a recording sheet should show that the sheet is disposed and no wrapper comes out. A generation that refuses ownership should still give its present exception, with the sheet disposed. For targets, a malformed query on a fenced generation should fail on the fence, and a resolver that cancels before returning should throw as it does now. Those last two hold today, which makes them useful guards on the move to a shared path.

@@ -3,8 +3,9 @@
  * state, surfaces, attachments and UI targets. Most calls first check that the generation is not
  * fenced, look up an optional host service through the bound HostServices, and run under a
  * PluginOwnedOperation whose token is passed to the host call. Sheets become resources owned by
- * the generation and are released when they complete or are disposed. Calls that return data after
- * an await check cancellation and the fence again before handing the result back.
+ * the generation and are released when they complete, are disposed, or can no longer be handed to
+ * the caller. Dialog and target calls go through RunOwnedAsync, which checks cancellation and the
+ * fence again after the await, before handing the result back.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -84,18 +85,27 @@
             cancellationToken);
     }
 
-    public async ValueTask<ISheet> ShowSheetAsync(SheetRequest request, CancellationToken cancellationToken = default)
-    {
-        using var operation = new PluginOwnedOperation(generation, cancellationToken);
-        generation.ThrowIfFenced();
+    public ValueTask<ISheet> ShowSheetAsync(SheetRequest request, CancellationToken cancellationToken = default) =>
+        new(RunOwnedAsync<ISheet>(
+            token => OpenSheetAsync(request, token),
+            cancellationToken,
+            // The caller never receives this sheet and so could not close it.
+            discard: sheet => sheet.DisposeAsync()));
+
+    /// <summary>
+    /// Shows the sheet and makes the generation its owner. Runs inside RunOwnedAsync, so the
+    /// operation stays open until ownership is settled.
+    /// </summary>
+    private async Task<ISheet> OpenSheetAsync(SheetRequest request, CancellationToken token)
+    {
         // A registered IPluginDialogs handles the sheet with the plugin's prompt bindings;
         // otherwise it falls back to the modal-layer DialogPresenter.
         var prompt = services.HostServices.GetService(typeof(IPluginDialogs))
             is IPluginDialogs plugins
             ? await plugins.ShowSheetAsync(
-                    services.Prompts, request, operation.Token)
+                    services.Prompts, request, token)
                 .ConfigureAwait(false)
-            : await Dialogs().ShowSheetAsync(request, operation.Token).ConfigureAwait(false);
+            : await Dialogs().ShowSheetAsync(request, token).ConfigureAwait(false);
         // If the generation will not take ownership, the sheet is disposed at once so it does not
         // outlive the generation, and the caller gets an exception.
         if (!generation.TryOwnResource(prompt))
@@ -110,23 +120,23 @@
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default).Unwrap();
-        // The caller gets a wrapper so that disposing it releases the sheet through the
-        // generation.
+        // The wrapper is used so that disposing it, whether by the caller or by the discard in
+        // ShowSheetAsync, releases the sheet through the generation.
         return new OwnedSheet(generation, prompt);
     }
 
-    public async Task<bool> ConfirmAsync(ConfirmationRequest request, CancellationToken cancellationToken = default)
-    {
-        using var operation = new PluginOwnedOperation(generation, cancellationToken);
-        generation.ThrowIfFenced();
+    public Task<bool> ConfirmAsync(ConfirmationRequest request, CancellationToken cancellationToken = default) =>
         // Uses the same routing as ShowSheetAsync, but nothing is owned afterwards because only a
-        // bool comes back.
-        return services.HostServices.GetService(typeof(IPluginDialogs)) is IPluginDialogs plugins
-            ? await plugins.ConfirmAsync(
-                    services.Prompts, request, operation.Token)
-                .ConfigureAwait(false)
-            : await Dialogs().ConfirmAsync(request, operation.Token).ConfigureAwait(false);
-    }
+        // bool comes back. An answer that arrives after cancellation or fencing is dropped, so the
+        // plugin cannot act on it.
+        RunOwnedAsync<bool>(
+            async token =>
+                services.HostServices.GetService(typeof(IPluginDialogs)) is IPluginDialogs plugins
+                    ? await plugins.ConfirmAsync(
+                            services.Prompts, request, token)
+                        .ConfigureAwait(false)
+                    : await Dialogs().ConfirmAsync(request, token).ConfigureAwait(false),
+            cancellationToken);
 
     /// <summary>
     /// Throws NotSupportedException when no ModalLayer is registered; nothing is cached in that
@@ -161,17 +171,10 @@
         return ValueTask.FromResult(services.Attachments.Attach(ruleId, request));
     }
 
-    public async Task<UiTargetSnapshot?> ResolveTargetAsync(Control control, CancellationToken cancellationToken = default)
-    {
-        using var operation = new PluginOwnedOperation(generation, cancellationToken);
-        generation.ThrowIfFenced();
-        var snapshot = await targets.ResolveAsync(control, operation.Token).ConfigureAwait(false);
-        // The generation may be fenced or the token cancelled while resolving, and then the
-        // snapshot is dropped instead of being returned.
-        operation.Token.ThrowIfCancellationRequested();
-        generation.ThrowIfFenced();
-        return snapshot;
-    }
+    public Task<UiTargetSnapshot?> ResolveTargetAsync(Control control, CancellationToken cancellationToken = default) =>
+        RunOwnedAsync<UiTargetSnapshot?>(
+            async token => await targets.ResolveAsync(control, token).ConfigureAwait(false),
+            cancellationToken);
 
     public async Task RevealPromptsAsync(CancellationToken cancellationToken = default)
     {
@@ -196,10 +199,13 @@
         generation.Record(LogEventLevel.Debug, "RevealPrompts", "PluginUiAccess", "Reveal", "Completed");
     }
 
-    public async Task<IReadOnlyList<UiTargetSnapshot>> QueryTargetsAsync(UiTargetQuery query, CancellationToken cancellationToken = default)
-    {
-        using var operation = new PluginOwnedOperation(generation, cancellationToken);
-        generation.ThrowIfFenced();
+    public Task<IReadOnlyList<UiTargetSnapshot>> QueryTargetsAsync(UiTargetQuery query, CancellationToken cancellationToken = default) =>
+        RunOwnedAsync<IReadOnlyList<UiTargetSnapshot>>(
+            token => QueryFrozenAsync(query, token),
+            cancellationToken);
+
+    private async Task<IReadOnlyList<UiTargetSnapshot>> QueryFrozenAsync(UiTargetQuery query, CancellationToken token)
+    {
         UiTargetQuery frozen;
         try
         {
@@ -215,14 +221,38 @@
                 exception.ParamName,
                 exception);
         }
-        var snapshots = await targets.QueryAsync(
+        return await targets.QueryAsync(
                 frozen,
                 excludedAttachmentId: null,
-                operation.Token)
+                token)
             .ConfigureAwait(false);
-        operation.Token.ThrowIfCancellationRequested();
-        generation.ThrowIfFenced();
-        return snapshots;
+    }
+
+    /// <summary>
+    /// Runs a host call under an operation of the generation and returns its result only if the
+    /// token is still live and the generation unfenced afterwards. Otherwise the result is passed
+    /// to <paramref name="discard"/>, when given, and the check's exception reaches the caller.
+    /// </summary>
+    private async Task<TResult> RunOwnedAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> call,
+        CancellationToken cancellationToken,
+        Func<TResult, ValueTask>? discard = null)
+    {
+        using var operation = new PluginOwnedOperation(generation, cancellationToken);
+        generation.ThrowIfFenced();
+        var result = await call(operation.Token).ConfigureAwait(false);
+        try
+        {
+            // Either may have changed while the host call was running.
+            operation.Token.ThrowIfCancellationRequested();
+            generation.ThrowIfFenced();
+        }
+        catch when (discard is not null)
+        {
+            await discard(result).ConfigureAwait(false);
+            throw;
+        }
+        return result;
     }
 
     /// <summary>
